Several combat tests say in their comments that something happens only once, never early, or costs nothing, but they check only one moment. A second LevelFail or LevelCompletePage load, a second enemy shot that comes early, a shooter that starts already firing, a first hit that kills, or a dummy charged for a civilian could all still pass. Each test should check what its comment promises: loads stay single a second later, shots keep a two-second rhythm, only the trigger turns shooters on, a non-lethal hit leaves the target alive, and the dummy loses health only to enemies, at most once per second.

These tests are the only guard on the combat scripts, and their comments state the rules. Several assertions check less than the comments claim. The scripts may be right today. The trouble is that the tests would still pass if they broke in the ways the comments rule out.

Start with the player damage test. The comment says the final 25 points take health to zero and that LevelFail "must load exactly once". The test then steps one 0.02-second frame and compares `loaded` to a one-element array. That catches two loads in the same frame. It misses the likelier fault, where the zero-health branch runs again on each later frame or damage call and loads the level once more. I will keep the existing assertion, step about a second with `Run(1f)`, and assert that the list is still just LevelFail. The level-complete test has the same gap. Its comment says LevelCompletePage loads between 1.9 and 2.1 seconds after the kills, and it checks the list only twice, at 1.9 and right after the 2.1 mark. I will extend that comment to say "once", add the same `Run(1f)`, and compare again.

The enemy test is named for shooting every two seconds but checks only two hits. Its last step is `Run(2.1f)` from 2.1 seconds, which reaches 4.2 and asserts 50. A second shot at 2.5 or at 3.0 would also leave 50 at 4.2, so the interval is never tested. I will split that step into `Run(1.8f)`, asserting health is still 75 at 3.9, and `Run(0.3f)`, asserting 50 at 4.2. I will then repeat the pattern once: `Run(1.7f)` reaches 5.9 with health still 50, and `Run(0.3f)` reaches 6.2 with 25. Two correctly spaced intervals pin "every two seconds" much better than one endpoint. The comment changes to give all four bounds. For example, take a timer that resets to one second after the first shot. Today that fires at about 3.1, leaves 50 at 4.2 and passes. With the new lines the 3.9 check reads 50 where 75 is expected, and the test fails.

The trigger test says disabled components get no Update, "so startShootingPlayer can only change through the trigger". Before the hit it asserts false only for `second`. If `first` or `untagged` began with the flag already set, for example through a serialized default or an Awake that sets it, the later `Assert.Equal(!onlySelected, first.startShootingPlayer)` would pass in the false case without the trigger doing anything. The same goes for `untagged` in the true case. The fix is to assert false for all three before `ApplyDamage`. I will also add a short comment explaining why.

In the target test, the comment says one 60-point hit "is not a kill", but the test checks only that `zombieCount` stays 0. A script that starts the death animation on the first hit but bumps the counter somewhere else would slip through. The later check that AnimState is exactly 1 after three hits cannot tell whether the death came early. I will assert that AnimState is 0 after the first hit, using the same `GetComponent<Animator>().GetInteger("AnimState")` call the test already uses. An unset integer parameter probably reads 0, matching the animator's idle state. That should be confirmed against the Animator stub the test host uses, but the dying-shooter test already relies on setting and reading that parameter.

The dummy test has the weakest gap. The comment says the untagged civilian collider "must cost nothing", but the test sends the civilian stay and the enemy stay back to back and only then asserts 99. If the script charged any collider, the civilian stay would cost the point and the enemy stay in the same second would cost nothing. The result is still 99, so the claim is untested. Asserting `DummyTarget.health` is still 100 straight after the civilian stay fixes that. I deliberately do not assert 99 right after the first enemy stay. The comment only says the first two enemy stays together cost one point, and which of them pays depends on where game time sits relative to the one-second mark. `Run(1, 0.5f)` lands on it only "about" exactly, so pinning one call would make the test depend on float rounding.

The same reasoning shapes the loop that follows. The loop starts near 1.25 seconds and runs 30 frames of 0.03 seconds, passing the two-second mark somewhere around frame 25. The exact frame depends on accumulated float error, so I will not assert when the second point goes. What the comment does promise is that the whole stretch costs "only one more". Today that is checked only at the end, which would accept a script that dropped to 97 and somehow recovered. More realistically, it would miss a script that charges per call and clamps later. Adding `Assert.InRange(DummyTarget.health, 98, 99)` inside the loop, after each pair of stays, checks the promise on every frame without guessing the crossing frame. The final `Assert.Equal(98, …)` stays, so the second point must still be taken. I will add a sentence to the comment saying the bound holds at every frame.

I considered another approach for the loads: asserting after each later frame in a short loop instead of after one `Run(1f)`. A single second of extra time is enough to show a per-frame or per-second repeat. It also matches how the file already advances time, and it keeps these tests close to their current shape. For the shooter I considered a loop over several intervals. Two explicit intervals read more clearly next to the comment and keep the test short.

None of these changes loosens a check. Every existing assertion stays, at the same point and with the same expected value. The enemy test still asserts 100 at 1.9, 75 at 2.1 and 50 at 4.2. Those values still hold at the same moments because 1.8 plus 0.3 equals the old 2.1. The new checks only add earlier or later samples. No helper changes, and the `Player`, `Enemy` and `Civilian` builders are untouched, so the other tests build the same scenes as before.

The longer runs do carry some risk. In the damage test, another second after death assumes nothing else in the scene loads a level. In the level-complete test, the extra second comes after LevelCompletePage, with `zombieCount` still forced to 3. If the complete logic runs again on each frame while the count is at or above the target, that fails now. That is exactly the repeat the "once" wording rules out, so such a failure would point at a real fault in the script rather than at the test.

In all six places the purpose is the same: each test must check what its own comment says. The comments changed are the ones whose wording now covers more: the load-once notes, the shooting schedule, the first-hit note and the dummy loop note. The others already describe what the new assertions check.

@@ -84,7 +84,10 @@
 		Assert.Equal(1f, blood.color.a);
 		player.ApplyDamage(25);
 		Host.Frame(0.02f);
-		// The last 25 takes health to zero, and LevelFail must load exactly once.
+		// The last 25 takes health to zero, and LevelFail must load exactly once: a second later,
+		// with the player still dead, the list must not have grown.
+		Assert.Equal(new[] { "LevelFail" }, loaded);
+		Run(1f);
 		Assert.Equal(new[] { "LevelFail" }, loaded);
 	}
 
@@ -94,13 +97,20 @@
 		PlayerHealthScript player = Player();
 		Enemy().gameObject.AddComponent<ShootPlayerAfterTime>().timeToShoot = 1;
 		// Although timeToShoot is 1, no damage is expected by 1.9 seconds and the first hit lands
-		// by 2.1. The second hit comes two seconds later, by 4.2.
+		// by 2.1. Each later hit comes two seconds after the one before: none by 3.9 and the
+		// second by 4.2, then none by 5.9 and the third by 6.2.
 		Run(1.9f);
 		Assert.Equal(100f, player.GetHealth());
 		Run(0.2f);
 		Assert.Equal(75f, player.GetHealth());
-		Run(2.1f);
+		Run(1.8f);
+		Assert.Equal(75f, player.GetHealth());
+		Run(0.3f);
 		Assert.Equal(50f, player.GetHealth());
+		Run(1.7f);
+		Assert.Equal(50f, player.GetHealth());
+		Run(0.3f);
+		Assert.Equal(25f, player.GetHealth());
 	}
 
 	[Theory]
@@ -119,7 +129,11 @@
 		foreach (AiShooting shooting in new[] { first, second, untagged })
 			shooting.enabled = false;
 		Host.Frame(0.02f);
+		// None of the three may be shooting before the target is hit, or the checks below could
+		// pass without the trigger doing anything.
+		Assert.False(first.startShootingPlayer);
 		Assert.False(second.startShootingPlayer);
+		Assert.False(untagged.startShootingPlayer);
 		target.ApplyDamage(10, new Vector3());
 		Host.Frame(0.02f);
 		Assert.Equal(!onlySelected, first.startShootingPlayer);
@@ -158,8 +172,9 @@
 		// On the first frame the level name level12 is expected to become currentlevel 12.
 		Assert.Equal(12, CivilianStatus.currentlevel);
 		target.ApplyDamage(60, new Vector3());
-		// One 60-point hit is not a kill, so zombieCount stays 0.
+		// One 60-point hit is not a kill, so zombieCount stays 0 and AnimState stays 0.
 		Assert.Equal(0, CivilianStatus.zombieCount);
+		Assert.Equal(0, target.GetComponent<Animator>().GetInteger("AnimState"));
 		// The second hit passes an extra argument of 2 and kills. The third hit must not count
 		// again, which leaves zombieCount at 1 and AnimState at 1. The body then goes between 3.9
 		// and 4.1 seconds later.
@@ -214,12 +229,15 @@
 		Host.Frame(0.02f);
 		Assert.Same(digits[2], killed.guiTexture.texture);
 		// With the count forced to 3, past the last digit index, killed must stay on digits[2].
-		// LevelCompletePage loads between 1.9 and 2.1 seconds after the kills.
+		// LevelCompletePage loads between 1.9 and 2.1 seconds after the kills, and only once: a
+		// second later the list must not have grown.
 		CivilianStatus.zombieCount = 3;
 		Run(1.9f);
 		Assert.Same(digits[2], killed.guiTexture.texture);
 		Assert.Empty(loaded);
 		Run(0.2f);
+		Assert.Equal(new[] { "LevelCompletePage" }, loaded);
+		Run(1f);
 		Assert.Equal(new[] { "LevelCompletePage" }, loaded);
 	}
 
@@ -236,18 +254,21 @@
 		// cost nothing.
 		Run(1, 0.5f);
 		dummy.SendMessage("OnTriggerStay", other);
+		Assert.Equal(100, DummyTarget.health);
 		dummy.SendMessage("OnTriggerStay", enemy);
 		Host.Frame(0.25f);
 		dummy.SendMessage("OnTriggerStay", enemy);
 		// The first two stays, 0.25 seconds apart, cost one point. Then 30 frames of 0.03 seconds
-		// with two stays each, 1.15 seconds in all, cost only one more. Damage follows whole
-		// seconds of game time, not the number of calls.
+		// with two stays each, 1.15 seconds in all, cost only one more, and at no frame of the
+		// loop may health have dropped by two. Damage follows whole seconds of game time, not
+		// the number of calls.
 		Assert.Equal(99, DummyTarget.health);
 		for (int frame = 0; frame < 30; frame++)
 		{
 			Host.Frame(0.03f);
 			dummy.SendMessage("OnTriggerStay", enemy);
 			dummy.SendMessage("OnTriggerStay", enemy);
+			Assert.InRange(DummyTarget.health, 98, 99);
 		}
 		Assert.Equal(98, DummyTarget.health);
 	}
